A phasor entity only exposes its momentary frequency. A client that connects late, or samples slowly, cannot tell how far the frequency has swung, although short dips and peaks are often what matters.

Offer the lowest and highest frequency received since the node was created, as read-only properties of the Frequency node, browsable as LowestFrequency and HighestFrequency. Each should carry the time of its reading and report a bad status until a usable reading arrives. Bad or non-finite readings must not count. Existing node ids and the list of value nodes must stay as they are.

Today a phasor item that reaches UpdateValue ends in one call to StateHelper.UpdateAnalogValueNode, which writes the item's frequency to the Frequency node. Nothing in this class remembers the reading that was there before. The node is a window on the current moment, and each item replaces the last one.

That is thin for a grid frequency, where a brief excursion says more than the steady value. Suppose the node takes 49.98, then 50.03, then 49.95. At present a client that reads afterwards finds 49.95 and has no sign that 50.03 ever occurred. With the extremes kept, the same client still reads 49.95 from Frequency, and also finds 49.95 as the lowest and 50.03 as the highest. A client could only work this out for itself by staying subscribed and missing no sample, or by going through the history of Frequency.

I want the two values as properties of the Frequency node, not as further analog nodes beside it. They describe that node, share its unit, and have no history of their own. It also leaves GetValueNodes alone: it returns Frequency followed by the base nodes, and whoever walks that sequence probably treats each entry as a measured channel. Two derived figures in there would invite history requests that this class has no answer for. A remark at that method should say where the extremes are found, so that nobody takes their absence for an oversight.

Node ids need care. The constructor receives a Func that yields a NodeId without any argument, so it is probably a running counter. If I drew two more ids from it for every phasor, the ids of everything created afterwards would probably shift, and clients that stored ids would point at the wrong nodes. I therefore derive the new ids from the id of Frequency itself: the same namespace index, and a string made of its identifier, a dot and the property name. If Frequency has identifier 17, the lowest value gets the string 17.LowestFrequency. The generator is not called any more often than now.

For the comparison I read Frequency.Value after the helper has run, and not the frequency inside the data item. The node value is a float by its declared type and is exactly what clients see. The helper is handed the default unit together with the item's frequency, so any conversion probably happens there. Comparing what was published avoids repeating that step and keeps the extremes consistent with the node they belong to.

The start value is the classic trap. A fresh float property holds 0, and no ordinary grid reading is below 0, so a plain less-than test would leave the lowest at 0 for good. I use the status as the marker instead: both properties begin with BadWaitingForInitialData, and a property whose status is bad accepts the first usable reading whatever its size. With 49.98 as the first reading, both properties become 49.98 and good. Until then a client sees a bad status and not a believable zero.

An extreme never recovers from one wrong sample, so the filter matters more here than it does for the live value. A reading whose status on Frequency is bad is ignored, and so is NaN or an infinity. An uncertain reading still counts, because it remains a real measurement. This relies on the helper setting a status on the node that is not bad for valid items. It almost certainly does, since clients could not use the value otherwise, but it still has to be checked.

When a property takes a new extreme, it also takes the timestamp of Frequency, so a client learns when the dip or peak took place, provided the helper stamps the node with the item's time. An equal reading does not replace the earlier one, which keeps the first occurrence. I clear the change masks only on the property that moved, so subscribers are not woken when nothing is new. The figures live in memory and begin again when the node is created anew, and the comments should say so.

The constructor keeps its signature, so DataEntityStateFactory, which creates this state, needs no change. The new properties have private setters, because only this class should decide what counts as an extreme. They are created right after Frequency, since they need its id and browse name. Attaching them as children should be enough for them to appear in the address space, as node managers normally register children along with their parent.

A test should first pin down the untouched state: both properties bad before any item. Then it should feed 49.98, 50.03 and 49.95 and expect 49.95 and 50.03 with the timestamps of those two items. A NaN and an item with bad status must leave both unchanged. Finally it should assert that GetValueNodes returns no extra entries and that the id generator is called as often as before.

@@ -3,7 +3,9 @@
  * for a phasor entity. CreateValueStates builds the Frequency analog node after the base nodes
  * exist, with a display range converted to the frequency quantity's default unit. UpdateValue and
  * ExtractHistoricItem read the frequency from an ILantariaPhasorDataItem and hand every other node
- * request back to the vector base.
+ * request back to the vector base. The lowest and highest frequency received since the nodes were
+ * created are kept as properties of the Frequency node. They live in memory only and have no
+ * history.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -18,6 +20,18 @@
     /// </summary>
     public AnalogItemState<float> Frequency { get; set; }
 
+    /// <summary>
+    /// Property of <see cref="Frequency"/> with the lowest usable reading since creation, in the
+    /// same unit. Its status is bad until the first usable reading arrives.
+    /// </summary>
+    public PropertyState<float> LowestFrequency { get; private set; }
+
+    /// <summary>
+    /// Property of <see cref="Frequency"/> with the highest usable reading since creation, in the
+    /// same unit. Its status is bad until the first usable reading arrives.
+    /// </summary>
+    public PropertyState<float> HighestFrequency { get; private set; }
+
 
     public PhasorDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
         : base(systemContext, nodeIdGenerator, parent, entity)
@@ -28,7 +42,8 @@
     public override IEnumerable<BaseDataVariableState> GetValueNodes()
     {
         // Frequency is placed first, so a phasor lists Frequency, Amplitude, Phase, then the nodes
-        // of DataEntityState.
+        // of DataEntityState. LowestFrequency and HighestFrequency are properties of Frequency and
+        // are not listed here.
         return new[] { Frequency }.Concat(base.GetValueNodes());
     }
 
@@ -63,6 +78,7 @@
         }
 
         StateHelper.UpdateAnalogValueNode(Frequency, phasorDataItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit, null, null, phasorDataItem.Value.Frequency, phasorDataItem);
+        UpdateFrequencyExtremes();
     }
 
 
@@ -95,5 +111,61 @@
             minFullDisplayValue.Value,
             maxFullDisplayValue.Value,
             null);
+
+        LowestFrequency = CreateFrequencyExtreme(nameof(LowestFrequency));
+        HighestFrequency = CreateFrequencyExtreme(nameof(HighestFrequency));
+    }
+
+
+    private PropertyState<float> CreateFrequencyExtreme(string name)
+    {
+        // The node id is derived from Frequency instead of taken from NodeIdGenerator, so the ids
+        // of all other nodes stay the same.
+        var property = new PropertyState<float>(Frequency)
+        {
+            NodeId = new NodeId($"{Frequency.NodeId.Identifier}.{name}", Frequency.NodeId.NamespaceIndex),
+            BrowseName = new QualifiedName(name, Frequency.BrowseName.NamespaceIndex),
+            DisplayName = new LocalizedText(name),
+            TypeDefinitionId = VariableTypeIds.PropertyType,
+            ReferenceTypeId = ReferenceTypeIds.HasProperty,
+            DataType = DataTypeIds.Float,
+            ValueRank = ValueRanks.Scalar,
+            AccessLevel = AccessLevels.CurrentRead,
+            UserAccessLevel = AccessLevels.CurrentRead,
+            StatusCode = StatusCodes.BadWaitingForInitialData
+        };
+
+        Frequency.AddChild(property);
+        return property;
+    }
+
+
+    private void UpdateFrequencyExtremes()
+    {
+        var frequency = Frequency.Value;
+        if (StatusCode.IsBad(Frequency.StatusCode) || !float.IsFinite(frequency))
+        {
+            return;
+        }
+
+        // A bad status marks an extreme that has not received any reading yet.
+        if (StatusCode.IsBad(LowestFrequency.StatusCode) || frequency < LowestFrequency.Value)
+        {
+            SetFrequencyExtreme(LowestFrequency, frequency);
+        }
+
+        if (StatusCode.IsBad(HighestFrequency.StatusCode) || frequency > HighestFrequency.Value)
+        {
+            SetFrequencyExtreme(HighestFrequency, frequency);
+        }
+    }
+
+
+    private void SetFrequencyExtreme(PropertyState<float> property, float frequency)
+    {
+        property.Value = frequency;
+        property.StatusCode = StatusCodes.Good;
+        property.Timestamp = Frequency.Timestamp;
+        property.ClearChangeMasks(SystemContext, false);
     }
 }
